The clipboard failure handling makes its decisions in a roundabout way: a general handler casts the exception to find the one error callers must receive, and a window caption is tested for emptiness through a string copy. Make both decisions readable at a glance, with identical behaviour for users and callers.

SetText has a single catch for System.Exception that serves two different outcomes. It traces the exception, casts it with `as` to ExternalException, and checks for null and for the OpenClipboardFailed code. If both hold it throws an ErrorMessageException; otherwise it falls through to AppMessageBox.ShowError and returns. The catch clause suggests that everything is handled alike, and the one case that reaches the caller is buried in a nested condition. The caption test in GetText has a smaller form of the same trouble: it builds a string from `sb` and asks whether that is null or empty, although ToString on a builder does not give null and the only real question is whether anything was written.

I want the type and the error code stated where the exception is caught, so an exception filter on an ExternalException clause fits, placed ahead of the general one. A plain ExternalException clause without a filter would be worse: other error codes would land there and would need the ShowError call repeated, because a rethrow does not pass to a sibling catch. The filter lets them go on to the general clause. Each clause has to trace for itself, so that call appears twice, which is a fair price for two separate outcomes. For the caption, `sb.Length > 0` asks the question directly.

Take an ExternalException whose ErrorCode equals OpenClipboardFailed: today it is traced and becomes an ErrorMessageException with ClipboardNotAvailable, and the filtered clause does the same. An InvalidOperationException today gives a null cast, is traced and shown; with the filter it never matches the first clause and gets the same treatment in the second. Subclasses such as COMException match the typed clause just as they satisfy the cast. An untouched builder has length 0 and fails both forms of the caption test, while a caption of "Notepad" passes both.

Some callers put an empty string on the clipboard and another restores saved text on dispose, so which failures throw and which return normally must not move. Tests should pin down three SetText cases: the matching code, an ExternalException with another code, and an unrelated exception, each traced once. Exception filters need C# 6 or later, so the project's language version still has to be checked.

@@ -23,16 +23,16 @@
             {
                 ClipboardHelper.SetText(text);
             }
+            catch (System.Runtime.InteropServices.ExternalException ex) when (ex.ErrorCode == OpenClipboardFailed)
+            {
+                GaldalinTrace.WriteException(ex);
+                // Only this error code becomes an ErrorMessageException for the caller.
+                throw new ErrorMessageException(MessageId.ClipboardNotAvailable, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+            }
             catch (System.Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
-                var externalException = ex as System.Runtime.InteropServices.ExternalException;
-                // Only this error code becomes an ErrorMessageException for the caller; every
-                // other failure is shown here and the method returns normally.
-                if (externalException != null && externalException.ErrorCode == OpenClipboardFailed)
-                {
-                    throw new ErrorMessageException(MessageId.ClipboardNotAvailable, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-                }
+                // Every other failure is shown here and the method returns normally.
                 AppMessageBox.ShowError(Reflector.GetFunctionName(true), ex);
             }
         }
@@ -59,7 +59,7 @@
                     // unknown-window message is shown instead.
                     Galdalin.CommonLibrary.Win32Api.User32.GetWindowCaption(activeWindow, sb, 500);
                 }
-                if (!string.IsNullOrEmpty(sb.ToString()))
+                if (sb.Length > 0)
                 {
                     // See if we can tell the user who has it open.
                     System.Windows.Forms.MessageBox.Show(sb + ErrorHandler.GetMessage(MessageId.ClipboardOpenByOtherWindow, ""));
